When an employee who is already paired with a point-of-sale user is linked to a different one, the user they had before stays hidden from the list as if it were still taken, so it cannot be picked for anyone else unless everything is displayed. Linking should free the previous user, which should show again right away unless another employee is still paired with it or it is marked removed. Opening the mapping again on the same presenter with employees included should likewise judge users by the employees just loaded, not by leftovers from the earlier opening.

The presenter decides whether a user is hidden from m_addedUserId, a list of user ids. Loading the employees adds an id for each one whose PointOfSaleUser.Id is not Guid.Empty, and Link adds the new user's id if it is not there yet. Nothing in either place takes an id out again. That is fine while employees only go from unpaired to paired, but Link also accepts an employee who already has a user. It then overwrites employee.PointOfSaleUser with a clone of the new one and leaves the old id in the list.

Take employee X, loaded with user A, and a free user B that is not marked removed. After loading, the list holds A. Linking X to B makes it A and B, so with DisplayAll off IsVisible(A) returns false even though X no longer refers to A. With the bookkeeping I have in mind, loading gives A a count of 1, and the link takes A's entry away and gives B a count of 1. IsVisible(A) then returns true if A is not marked removed, and IsVisible(B) returns false as it does now.

The obvious small fix is to remove the old id from the list inside Link. That goes wrong as soon as two employees share a user, which neither the loading loop nor Link prevents. Link records an id only once, so if Y is loaded with B and X is then linked to B, the list still has a single B. Moving X on to a third user would remove it and show B as free while Y still has it. The presenter has to know how many employees hold a user, not just that somebody does.

So I replace the list with a dictionary from user id to the number of employees paired with it. The list could do the same job if Link always added duplicates, but that meaning would be easy to miss, and the next person could tidy the duplicates away. A count says what it means, and the visibility check becomes a key lookup. I also consider keying by employee, with the user id as the value, but that ties the bookkeeping to the employee's identity, while a count needs only the user ids these lines already handle as Guid values.

The order inside Link matters. I read the previous id before IntegrateWithPointOfSale runs, because that call might conceivably refresh the employee object. I change the counts only after it has returned and the clone is stored, so if persisting throws, the hidden users stay as they were. An employee whose PointOfSaleUser is null gets through Link today, so I treat that as Guid.Empty and do not introduce a new failure. Releasing an id that has no entry does nothing, which covers the ordinary case of an employee who was unpaired. Linking X to the user X already has releases one and adds one, so the count ends where it started.

Counting makes a second load matter more than before. With the list, loading the employees twice only produced duplicates. With counts, X's user A would stand at 2, and moving X away would leave it at 1 and still hidden. The counts are therefore cleared before the employees are walked again. This also means a pairing that has gone from the freshly loaded employees no longer hides its user. The clear comes after the list has been retrieved, so a failed retrieval leaves the counts alone.

I leave one question open. When B already belongs to Y and X is linked to it, the employee manager may or may not take B away from Y in storage; that still has to be checked. In memory Y keeps its reference, and the count of 2 agrees with it. The view probably also has to re-evaluate visibility after a link for A to reappear on screen.

Tests should pin down the plain move from A to B with DisplayAll off, and the shared case where X and Y both start with A and only X moves: A goes from 2 to 1 and stays hidden, then appears once Y moves too. Beyond those, I want one for relinking to the same user, one for a persist call that throws, and one that displays twice before moving an employee.

@@ -34,10 +34,11 @@
 		private IConfiguration m_configuration;
 		private IPointOfSaleUserManager m_userManager;
 		/// <summary>
-		/// Ids of users already paired with an employee, filled from the loaded employees and by
-		/// Link; IsVisible(user) hides these.
+		/// Number of employees paired with each user, by user id. Filled from the loaded employees
+		/// and kept current by Link; a user without pairings has no entry, and IsVisible(user)
+		/// hides those that have one.
 		/// </summary>
-		private List<Guid> m_addedUserId = new List<Guid>();
+		private Dictionary<Guid, int> m_pairingCounts = new Dictionary<Guid, int>();
         SolvevioDataImporter m_dataImporter;
 		#endregion
 
@@ -75,7 +76,7 @@
 		{
 			// A user is shown when DisplayAll is set, or when it is neither paired nor marked
 			// removed.
-			return DisplayAll || (!m_addedUserId.Contains(user.Id) && !user.IsRemoved);
+			return DisplayAll || (!m_pairingCounts.ContainsKey(user.Id) && !user.IsRemoved);
 		}
 
 		public bool IsVisible(Employee employee)
@@ -96,11 +97,13 @@
 		{
 			var groupId = m_configuration.GetValue<Guid>(SiteSettingConfigSwitches.GroupId);
 			var employees = m_employeeManager.RetrieveList(groupId, false).OrderBy(o => o.LastName).ToList();
+			// Starts from zero so that a repeated load does not count a pairing twice.
+			m_pairingCounts.Clear();
 			foreach (var employee in employees)
 			{
 				if (employee.PointOfSaleUser.Id != Guid.Empty)
 				{
-					m_addedUserId.Add(employee.PointOfSaleUser.Id);
+					AddPairing(employee.PointOfSaleUser.Id);
 				}
 				m_view.AddEmployee(employee);
 			}
@@ -188,14 +191,33 @@
 			if (employee != null && user != null)
 			{
 				// Persists the pairing first, then stores the user's Clone on the in-memory
-				// employee so IsVisible(employee) treats it as paired; the user id is recorded
-				// once.
+				// employee so IsVisible(employee) treats it as paired. The employee's previous
+				// user is released and shows again unless another employee is paired with it.
+				var previousUserId = employee.PointOfSaleUser == null ? Guid.Empty : employee.PointOfSaleUser.Id;
 				m_employeeManager.IntegrateWithPointOfSale(employee.Id, user.Id, true);
 				employee.PointOfSaleUser = (PointOfSaleUser)user.Clone();
-				if (!m_addedUserId.Contains(user.Id))
-				{
-					m_addedUserId.Add(user.Id);
-				}
+				RemovePairing(previousUserId);
+				AddPairing(user.Id);
+			}
+		}
+
+		private void AddPairing(Guid userId)
+		{
+			int count;
+			m_pairingCounts.TryGetValue(userId, out count);
+			m_pairingCounts[userId] = count + 1;
+		}
+
+		private void RemovePairing(Guid userId)
+		{
+			int count;
+			if (m_pairingCounts.TryGetValue(userId, out count) && count > 1)
+			{
+				m_pairingCounts[userId] = count - 1;
+			}
+			else
+			{
+				m_pairingCounts.Remove(userId);
 			}
 		}
 		#endregion
